In collision mode, every death undoes the object switch even when the colliding object never touched this zone. Objects end up forced on or off by zones the player never reached. A death should only undo a switch that actually happened since the last death.

Today `rewind` is subscribed to `Health.OnDie` and always runs the inverse switch. It sets every entry of `EnableObjectList` inactive and every entry of `DisableObjectList` active. Its own summary admits this happens even if `CollObject` was never touched. In collision mode the forward switch only happens in `OnTriggerEnter` or `OnCollisionEnter` when `CollObject` matches. So a zone the player never reached still rewrites its lists on every death.

That causes trouble as soon as a list does not start in its "pre-switch" state, or an object is shared between zones. Take zone 1, which enables A when touched, and zone 2, which is never touched and has A in its `DisableObjectList`. On death, zone 1's rewind sets A inactive and zone 2's rewind sets A active. The outcome then depends on subscription order, and A wrongly ends active when zone 2 subscribed after zone 1. With the fix, zone 2 does nothing and A ends inactive.

I will track whether the collision-driven switch has been applied. A private flag is set inside both matching branches, in `OnTriggerEnter` and in `OnCollisionEnter`. `rewind` returns early when `IsCollisionEvent` is true and the flag is false. Otherwise it clears the flag and runs the inverse as before. Clearing the flag means a second death without a new touch leaves the lists alone, and the next touch arms it again.

I keep non-collision mode unchanged. There the switch is always applied in `Start` and `OnEnable`, so the guard only looks at the flag when `IsCollisionEvent` is set. Gating on `IsFirst` would be the wrong tool, because it only guards the subscription. The public `rewind` signature stays the same. A direct call on a collision-mode component that was never touched now does nothing, which is the behaviour being asked for. The summary comment on `rewind` has to be rewritten to match.

A test should check four things. In collision mode, calling `rewind` before any contact leaves both lists as they are. After a matching contact, `rewind` inverts them. A second `rewind` with no new contact changes nothing. In immediate mode, `rewind` still inverts the lists as before.

@@ -32,6 +32,12 @@
     /// the life of the component.
     /// </summary>
     bool IsFirst = false;
+
+    /// <summary>
+    /// In collision mode, true once CollObject has touched this object and the switch has been
+    /// applied since the last rewind.
+    /// </summary>
+    bool IsSwitched = false;
 
     // Start is called before the first frame update
     void Start()
@@ -96,6 +102,7 @@
         // CollObject does not count, and an unset CollObject never matches.
         if(other.gameObject == CollObject)
         {
+            IsSwitched = true;
             if (EnableObjectList.Count > 0)
             {
                 for (int i = 0; i < EnableObjectList.Count; i++)
@@ -125,6 +132,7 @@
 
         if (collision.gameObject == CollObject)
         {
+            IsSwitched = true;
             if (EnableObjectList.Count > 0)
             {
                 for (int i = 0; i < EnableObjectList.Count; i++)
@@ -151,12 +159,15 @@
         Health.OnDie -= rewind;
     }
     /// <summary>
-    /// Runs the inverse switch whether or not the forward switch ever happened. After a death,
-    /// EnableObjectList ends inactive and DisableObjectList ends active even if CollObject was
-    /// never touched.
+    /// Runs the inverse switch. In collision mode it does nothing unless CollObject has touched
+    /// this object since the last rewind, so lists that were never switched keep their state.
     /// </summary>
     public void rewind()
     {
+        if (IsCollisionEvent && !IsSwitched)
+            return;
+        IsSwitched = false;
+
         if (EnableObjectList.Count > 0)
         {
             for (int i = 0; i < EnableObjectList.Count; i++)
